When the large nuclear plant is deactivated while its smoke is still being emitted, the remaining puffs never appear after reactivation, leaving the stacks thin. After reactivation, or a toggle of just the component, each stack should emit the puffs it still owes, starting one interval later.

Start launches GenerateSmoke_1, GenerateSmoke_2 and GenerateSmoke_3 straight into StartCoroutine and keeps no reference to them. Unity stops every coroutine on a GameObject when it is deactivated, and it calls Start only once in a component's life. A plant hidden partway through emission therefore loses its routines for good, and nothing here starts them again when it comes back.

Calling the three methods again on reactivation would be the obvious repair, but each call builds a fresh enumerator that begins at the top, so clones already made would be made again. An enumerator object remembers where it paused, so I keep the three in a list and carry on with the same ones from OnEnable. The wait that was pending is lost with the stopped coroutine, and advancing at once could put a new puff right on top of the previous one. For that reason ResumeSmoke first waits a full t_emitInterval and then steps the saved routine, passing on whatever it yields.

Take an interval of 3 s and a routine that waits, clones, waits, clones and waits again. Deactivated at 4 s and reactivated at 10 s, it now stays at one clone forever; with the change the second clone comes at 13 s and the routine ends at 16 s. Deactivated at 1 s and reactivated at 5 s, it now never clones, while afterwards the clones come at 8 s and 11 s.

OnEnable also runs before Start, when the list is still empty, so the first launch is unaffected, and in the none state the list is never filled. Disabling only the component does not stop coroutines, so OnEnable calls StopAllCoroutines first; otherwise two runners would advance one enumerator. The cost is that such a toggle restarts the current wait. A finished routine just returns false from MoveNext. A test should pin the total clone count per stack after a deactivation before the first clone, one between clones, and two in a row.

@@ -54,6 +54,26 @@
 
 	private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
 
+	// One per stack, kept so that a routine stopped by deactivation can go on from where it was.
+	private List<IEnumerator> m_smokeRoutines = new List<IEnumerator>();
+
+	private void OnEnable() {
+		// The list is empty until Start has run. Disabling only this component leaves its
+		// coroutines running, so they are stopped first to keep each routine from running twice.
+		StopAllCoroutines();
+		for (int i = 0; i < m_smokeRoutines.Count; i++) {
+			StartCoroutine(ResumeSmoke(m_smokeRoutines[i]));
+		}
+	}
+
+	IEnumerator ResumeSmoke(IEnumerator routine) {
+		// The interrupted wait is lost, so a full interval keeps the next clone off the last one.
+		yield return new WaitForSeconds(t_emitInterval);
+		while (routine.MoveNext()) {
+			yield return routine.Current;
+		}
+	}
+
     private void OnDestroy() {
         for (int i = 0; i < m_tweenComponents.Count; i++) {
             HOTween.Kill(m_tweenComponents[i]);
@@ -67,9 +87,12 @@
 		// The code before each coroutine's first yield runs inside StartCoroutine, so all three
 		// smoke objects are configured before the icon flash begins.
 		case AnimationStates.active:
-			StartCoroutine(GenerateSmoke_1());
-			StartCoroutine(GenerateSmoke_2());
-			StartCoroutine(GenerateSmoke_3());
+			m_smokeRoutines.Add(GenerateSmoke_1());
+			m_smokeRoutines.Add(GenerateSmoke_2());
+			m_smokeRoutines.Add(GenerateSmoke_3());
+			for (int i = 0; i < m_smokeRoutines.Count; i++) {
+				StartCoroutine(m_smokeRoutines[i]);
+			}
 			EIconFlash();
 			break;
 		case AnimationStates.none:
